When a board gets a new thickness and an edge's profile does not fit it, setNewThickness gives back null, so the banding material, texture angle and the rest of the edge are lost with the profile. A caller should be able to ask for a plain edge in that case, keeping the material settings but not the old profile's name, and be told when this swap for thickness has happened so that it can inform the user. If a plain edge does not fit either, the answer stays null. Existing calls must behave as they do today.

setNewThickness builds a bank edge through getIEdgeObject, asks it isSuitableForThickness(t), and returns null at once when the answer is no. Only after that check does it call getEdge and carry over _material, material_type, textureAngle, rotate and name. So a profile that is wrong for the new thickness costs the caller the whole edge, including settings that have nothing to do with the profile. The banding material in particular is just as valid on a straight edge as on a shaped one.

The board import calls this method for the outer edges and again for the edges of holes, so one change of thickness can turn several edges into null. What it does with those nulls I have not established, but from null alone it can at best leave the edge bare or rebuild something by hand. Rebuilding means knowing which settings to copy, and that knowledge already lives here. The fallback therefore belongs in this method rather than in each caller.

The file already has a notion of a substitute. When the bank has no group for the profile, getIEdgeObject uses new EdgeSimple(), fills it with fromEdge and sets the board thickness. I want the same substitute for the second case, where the profile is known but does not fit. I move the construction into a private helper, getPlainIEdge, and let getIEdgeObject return its result when it has nothing from the bank. The same three steps run in the same order there, so that path gives what it gives today.

I do not want getIEdgeObject itself to swap the profile. Board code and panel drawing also call it, and they get the edge's own profile back whether or not it suits the thickness. Replacing it there would silently alter their results. The decision also has to be optional in setNewThickness, because a caller may rely on null to mean that the profile is unsuitable. The three-argument method therefore stays and passes false for the new choice, and a longer overload carries the option. I prefer an overload to a default argument, since assemblies built against the present signature keep working.

Returning a plain edge without saying so would hide a visible change from the user, so the overload also has an out value, madePlain. It is true only when an edge is really returned and it stands in for a profile that failed the thickness check. It starts as false and is set just before the successful return, so every null exit leaves it false, including the one where getEdge gives nothing. An edge whose profile is missing from the bank was already treated as plain, and I leave that case unreported: the flag speaks about thickness only.

The name needs care. At present the method always writes edge.name onto the new edge, which is right while the profile is kept. On a substitute it would label a straight edge with the name of a shape it no longer has, and findEdge searches a group by name and parameters, so the stale name could mislead a later lookup. I therefore copy the name only when the first check passes. A substitute keeps whatever name its own getEdge supplies. Material, material type, texture angle and rotation are copied in both cases.

Take an edge named "R5" with material M and t = 10, and suppose its profile answers false for 10. Today the result is null. The three-argument call still returns null. With the option on, and supposing the plain edge answers true for 10, the result is a plain edge carrying M and the old texture angle, "R5" is not written onto it, and madePlain is true.

Now take the same edge at t = 18, where the profile answers true. Today the edge comes back with M and the name "R5". Under the new code the first check passes, the substitute is never built, the name is copied and madePlain is false, whichever way the option is set.

A plain edge is not guaranteed to suit every thickness, so I put it through isSuitableForThickness as well and return null if it fails. That also covers a profile missing from the bank: the first object is then already plain, and a second one gives presumably the same refusal. One thing still has to be checked outside this method: that EdgeSimple.fromEdge leaves the plain type in place when fed from a shaped edge. It probably does, since the missing-profile path already relies on it.

Tests should pin down an unfit profile with the option off (null, flag false) and on (plain edge, same material settings, old name not copied, flag true). They should also cover a fitting profile with the option on, a thickness that even the plain edge refuses, and a missing profile, where the name is still kept and the flag stays false.

@@ -69,6 +69,18 @@
         }
 
         /// <summary>
+        /// A plain edge filled from the edge, whatever the edge's own profile is, and set for a
+        /// board of thickness t.
+        /// </summary>
+        private static IEdge getPlainIEdge(Edge edge, double t)
+        {
+            IEdge res = new EdgeSimple();
+            res.fromEdge(edge);
+            res.setBoardThickness(t);
+            return res;
+        }
+
+        /// <summary>
         /// The edge's profile as a bank edge with its parameters, set for a board of thickness t.
         /// An edge whose profile the bank lacks is taken as a plain edge.
         /// </summary>
@@ -77,7 +89,7 @@
             IEdge group = findEdgeGroup(root, edge);
             IEdge res = null;
             if (group != null) res = group.GroupEdge ? group.getEdgeForParameters() : group.Copy();
-            if (res == null) res = new EdgeSimple();
+            if (res == null) return getPlainIEdge(edge, t);
             res.fromEdge(edge);
             res.setBoardThickness(t);
             return res;
@@ -89,15 +101,41 @@
         /// </summary>
         public static Edge setNewThickness(IEdge root, Edge edge, double t)
         {
+            bool madePlain;
+            return setNewThickness(root, edge, t, false, out madePlain);
+        }
+
+        /// <summary>
+        /// The edge made again for a board of thickness t, keeping its material. When its profile
+        /// does not fit that thickness the result is a plain edge if plainIfUnfit is set, else
+        /// null; it is null too when the plain edge does not fit.
+        /// </summary>
+        /// <param name="root">the edge bank</param>
+        /// <param name="edge">the edge to make again</param>
+        /// <param name="t">the new board thickness</param>
+        /// <param name="plainIfUnfit">take a plain edge for a profile that does not fit</param>
+        /// <param name="madePlain">true when the returned edge is plain because the profile did
+        /// not fit; such an edge does not take over the profile's name</param>
+        public static Edge setNewThickness(IEdge root, Edge edge, double t, bool plainIfUnfit, out bool madePlain)
+        {
+            madePlain = false;
             IEdge ie = getIEdgeObject(root, edge, t);
-            if (!ie.isSuitableForThickness(t)) return null;
+            bool fits = ie.isSuitableForThickness(t);
+            if (!fits)
+            {
+                if (!plainIfUnfit) return null;
+                ie = getPlainIEdge(edge, t);
+                if (!ie.isSuitableForThickness(t)) return null;
+            }
             Edge res = ie.getEdge();
             if (res == null) return null;
             res._material = edge._material;
             res.material_type = edge.material_type;
             res.textureAngle = edge.textureAngle;
             res.rotate = edge.rotate;
-            res.name = edge.name;
+            // the name belongs to the profile, a plain edge in its place keeps its own
+            if (fits) res.name = edge.name;
+            madePlain = !fits;
             return res;
         }
     }
